When a crash is wrapped in another exception, the crash output gives the message of the root cause but only the stack trace of the outermost exception. The frames where the failure really began are lost, and so are all but the first of the failures inside an AggregateException. Let a caller ask for a Stacktrace value that also covers every inner exception, each with its type, message and own frames. It must be opt-in: callers who do not ask get exactly today's output, and the three entries keep their names and order.

For a crash, HandleCrash builds three name/value entries: Message from the exception itself, Cause from the message of whatever GetRootCause returns, and Stacktrace from exception.StackTrace. That last property holds only the frames of the exception it is read from. So for a wrapped failure the Cause entry speaks about the innermost exception while the Stacktrace entry speaks about the outermost one, and nothing in the output says where the inner one was thrown.

Take an InvalidOperationException with message "Sync failed" wrapping a thrown TimeoutException with message "No reply". Today Message is "Sync failed", Cause is "No reply", and Stacktrace is the frames of the InvalidOperationException alone. Those frames usually point at the catch block that rethrew, which is the least useful place to look. The type TimeoutException does not appear as a field of its own either, so the reader has to guess it from the message.

AggregateException makes it worse. GetRootCause steps through InnerException, and for an aggregate that property is only the first of the contained failures. An aggregate holding "first" and "second" reports "first" as its Cause, and no entry is devoted to the second failure. If that aggregate was created and handed over without being thrown, its StackTrace is null and the Stacktrace entry is an empty string.

I could simply make Stacktrace richer for everybody, but these arrays probably end up in something that is sent or stored, and a consumer may rely on the present value. That has to be checked before any default changes, so I want this to be a choice. Process gets an optional boolean, includeInnerTraces, false by default. IamControllerImpl calls EventProcessor.Process(data) with one argument; that call still compiles and takes the false path, where the value is still exception.StackTrace ?? "". Turning the option on there is a separate decision.

I also considered a fourth entry for the inner traces. That would alter the shape of the array, and a reader that expects Message, Cause and Stacktrace would have to learn a new name. Extending the text of Stacktrace keeps the shape at three entries in the same order. Using exception.ToString() would be shorter, but it opens with the type and message and places inner exceptions ahead of the outer frames. I prefer that the longer value begins with exactly what the plain one contains, so that anyone reading only the top sees the familiar frames.

The text is therefore the outer frames, then for each inner exception a line starting with "Caused by: ", its full type name and its message, then its own frames and its own inner exceptions in turn. For the "Sync failed" example with the option on, Message and Cause are unchanged, and Stacktrace is the same outer frames followed by "Caused by: System.TimeoutException: No reply" and the frames of the TimeoutException. For an aggregate I walk InnerExceptions instead of InnerException, so every contained failure gets its header. The never-thrown aggregate with an InvalidOperationException "first" and a TimeoutException "second", neither thrown, goes from an empty string to two lines, "Caused by: System.InvalidOperationException: first" and "Caused by: System.TimeoutException: second".

The separators need some care, because any of these traces can be null. A line break goes before a header only when something is already in the text, so a missing outer trace does not leave a blank first line. In the same way, a break follows the header only when the inner exception contributes some text. An exception with no inner one and the option on gives its own StackTrace, or an empty string if it has none, which matches the plain path.

The nesting is flat: the headers are not indented, so within a nested aggregate the text shows the order of the failures but not which one encloses which. I accept that, since indenting would mean rewriting the frame lines of each trace. The walk is recursive, and exception nesting is shallow in practice. The option has no meaning for LAST_OPENED, whose arm in the switch stays as it is, and a payload that is not an Exception still yields null in both modes. GetRootCause also stays as it is, so Cause remains the message it gives today.

Tests should pin the default first: for a wrapped exception, Process(data) gives a Stacktrace equal to the outer StackTrace. With the option on, the value should start with that same text and contain the header and frames of the inner exception. An aggregate with two failures should show both headers in order, and one that was never thrown should start directly with "Caused by: ". A last check should confirm that the entry names are Message, Cause and Stacktrace, in that order, in both modes.

@@ -1,3 +1,4 @@
+using System.Text;
 using Newtonsoft.Json.Linq;
 using Dratavo.XTSocket.Iam.Model;
 using IamType = Dratavo.XTSocket.Iam.Model.IAM;
@@ -14,8 +15,10 @@
     /// Process an IAM event and return transformed data.
     /// </summary>
     /// <param name="data">The collector result data to process</param>
+    /// <param name="includeInnerTraces">When true, the Stacktrace of a crash also covers all inner
+    /// exceptions; other types ignore it</param>
     /// <returns>JArray of name-value pairs or null if type not handled</returns>
-    public static JArray? Process(CollectorResult.Data data)
+    public static JArray? Process(CollectorResult.Data data, bool includeInnerTraces = false)
     {
         // A missing payload yields null for every type, so callers treat it like an unhandled
         // type.
@@ -28,7 +31,7 @@
         // null.
         return data.type switch
         {
-            IamType.CRASHES => HandleCrash(data),
+            IamType.CRASHES => HandleCrash(data, includeInnerTraces),
             IamType.LAST_OPENED => HandleLastOpened(data),
             _ => null
         };
@@ -38,15 +41,24 @@
     /// Transform crash details into standard format.
     /// Extracts exception information and produces Message, Cause, and Stacktrace fields.
     /// </summary>
-    private static JArray? HandleCrash(CollectorResult.Data data)
+    private static JArray? HandleCrash(CollectorResult.Data data, bool includeInnerTraces)
     {
         var exception = data.payload as Exception;
         // A non-Exception payload yields null. Otherwise the result has three entries, e.g.
         // [{n:"Message",v:...},{n:"Cause",v:...},{n:"Stacktrace",v:...}], with empty strings
         // standing in for null parts.
-        return exception == null
-            ? null
-            : new JArray { new JObject { { "n", "Message" }, { "v", exception.Message ?? "" } }, new JObject { { "n", "Cause" }, { "v", GetRootCause(exception)?.Message ?? "" } }, new JObject { { "n", "Stacktrace" }, { "v", exception.StackTrace ?? "" } } };
+        if (exception == null)
+        {
+            return null;
+        }
+
+        var stackTrace = includeInnerTraces ? GetFullStackTrace(exception) : exception.StackTrace ?? "";
+        return new JArray
+        {
+            new JObject { { "n", "Message" }, { "v", exception.Message ?? "" } },
+            new JObject { { "n", "Cause" }, { "v", GetRootCause(exception)?.Message ?? "" } },
+            new JObject { { "n", "Stacktrace" }, { "v", stackTrace } }
+        };
     }
 
     /// <summary>
@@ -76,4 +88,44 @@
         }
         return ex;
     }
+
+    /// <summary>
+    /// Get the stack trace of an exception followed by those of all its inner exceptions
+    /// </summary>
+    private static string GetFullStackTrace(Exception ex)
+    {
+        var trace = new StringBuilder(ex.StackTrace);
+        if (ex is AggregateException aggregate)
+        {
+            // InnerException is only the first of the failures an AggregateException holds.
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                AppendCause(trace, inner);
+            }
+        }
+        else if (ex.InnerException != null)
+        {
+            AppendCause(trace, ex.InnerException);
+        }
+        return trace.ToString();
+    }
+
+    /// <summary>
+    /// Append a "Caused by" line for an inner exception, then its own full stack trace
+    /// </summary>
+    private static void AppendCause(StringBuilder trace, Exception cause)
+    {
+        // Either trace may be empty, so line breaks go only between parts that have text.
+        if (trace.Length > 0)
+        {
+            trace.Append(Environment.NewLine);
+        }
+        trace.Append($"Caused by: {cause.GetType().FullName}: {cause.Message}");
+
+        var causeTrace = GetFullStackTrace(cause);
+        if (causeTrace.Length > 0)
+        {
+            trace.Append(Environment.NewLine).Append(causeTrace);
+        }
+    }
 }
